The three packing methods each carry their own copy of the same steps: open an archive, put content in it, save it, hand back the path. Unpacking likewise spells out its extraction call twice, once for a chosen folder and once for a derived one. Anything that should hold for every archive we write, or every extraction, has to be kept in step by hand. Please have each of these sequences stated once, with the default output locations easy to read. Callers must notice nothing: same signatures, paths, archive contents, overwrite behaviour and errors.

Apart from their existence checks and how they settle the output path, the packing methods differ in only one thing, which is what they put in the archive. ZipFile calls AddFile, ZipFiles calls AddFiles, ZipDirectory calls AddDirectory. Around that single call each one constructs an Ionic.Zip.ZipFile in a using block, saves it to a path and then returns that same path. That is three copies of one lifecycle, and none of them says anything specific to its method.

The cost is mostly in what comes later. If every archive should one day get a particular compression level or encoding, that setting has to be placed in three using blocks, and forgetting one produces archives that differ depending on which method wrote them. Nothing in the present code is wrong in its results; the weakness is that the shared rule has no single home.

ZipDirectory has a second awkwardness. It copies outputFilePath into outputFile at the top, then tests that copy for null in the middle of the using block, between adding the directory and saving. The choice of file name has nothing to do with the open archive, so a reader has to follow a variable through two nested blocks to learn a simple default. A null-coalescing expression placed before the archive is built says the same thing in one line.

UnZip repeats itself in a smaller way. Both branches call ExtractAll with ExtractExistingFileAction.OverwriteSilently, and only the target folder differs. The comment explaining the overwrite sits in the branch with an explicit folder, although the derived folder is treated in the same way. Picking the folder first and extracting once removes that lopsidedness, and the comment then covers both cases.

For packing I want a private static method, SaveArchive, that takes the output path and an Action over Ionic.Zip.ZipFile. It opens the archive, runs the action, saves and returns the path. Each public method is left with its own path logic and a one-line lambda naming the call that makes it different. Action lives in System, which the class already needs no extra import for, and a lambda whose body returns a value is still acceptable as an Action, so it does not matter whether a given Add method returns an entry.

An alternative is to route everything through ZipFiles, since a single file is just a list of one. That would cover ZipFile but not ZipDirectory, which relies on AddDirectory to take in the folder, and it would swap AddFile for AddFiles in a method that has no reason to change library calls. Keeping each method on the call it makes today is safer. I also leave the existence checks with their if and else shape: inverting them would reindent a lot of code without removing any of the repetition I am after.

Take ZipDirectory with C:\data\logs and no output path. Today outputFile starts as null, the directory is added, the null test sets it to C:\data\logs.zip, and that path is saved and returned. With the new lines the coalescing expression yields C:\data\logs.zip straight away, SaveArchive adds the directory under ".", saves to that path and returns it. With D:\backup\logs.zip passed in, the null test is skipped today and the coalescing operator keeps the left operand tomorrow, so both give D:\backup\logs.zip.

For UnZip, C:\out\data.zip without a folder goes to C:\out\data through Path.ChangeExtension with a null extension, and it still does. Passing D:\restore extracts there in both versions. An empty string is worth a thought: the present tests compare against null only, so an empty path or folder is handed to the library as it is. The coalescing operator also reacts to null only, so that stays. A check with string.IsNullOrEmpty would look tidy but would quietly change what such a call does.

Order matters for failures, so I keep it where it could show. In UnZip the folder is still worked out inside the using block, after Ionic.Zip.ZipFile.Read has accepted the archive, so a bad archive path fails at the same call as before. In SaveArchive the content is added before Save, so if adding throws, nothing is saved, and the using block still disposes the archive. The only thing that moves is the default name in ZipDirectory, which is now built before the directory is added; it is plain string concatenation and has no effect anyone could observe.

Little else has to change. The public signatures keep their parameter names and defaults, and SaveArchive is private, so no caller can come to depend on it. The comments about default locations move with the expressions they explain, and the one in each place is worded to state the condition that the if used to express. The type stays written out as Ionic.Zip.ZipFile in the helper too, because the class has a method called ZipFile and the short name would be easy to confuse with it.

A test should pin the results rather than the structure. It would pack one file, a list and a directory, check the returned path each time, and read the entries back. For the directory it should cover both the omitted and the explicit output path. For extraction it should cover the derived and the chosen folder, each with a file of the same name already present, to confirm that both are overwritten without an error. A missing source for ZipFile should still raise IOException.

@@ -26,13 +26,7 @@
                 // C:\logs\report.txt becomes C:\logs\report.zip.
                 string zipedFile = Path.Combine(fileInfo.Directory.FullName, Path.ChangeExtension(fileInfo.Name, ".zip"));
 
-                using(Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-                {
-                    zip.AddFile(fullPath, ".");
-                    zip.Save(zipedFile);
-                }
-
-                return zipedFile;
+                return SaveArchive(zipedFile, zip => zip.AddFile(fullPath, "."));
             }
             else {
                 // A missing source file raises IOException instead of producing an archive.
@@ -45,34 +39,18 @@
         /// </summary>
         public string ZipFiles(string[] fileList, string outputFilePath, string directoryPathInArchive = ".")
         {
-            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-            {
-                zip.AddFiles(fileList, directoryPathInArchive);
-                zip.Save(outputFilePath);
-            }
-
-            return outputFilePath;
+            return SaveArchive(outputFilePath, zip => zip.AddFiles(fileList, directoryPathInArchive));
         }
 
         public string ZipDirectory(string fullDirectoryPath, string outputFilePath = null)
         {   
-            string outputFile = outputFilePath;
-
             if (Directory.Exists(fullDirectoryPath))
             {
-                using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
-                {
-                    zip.AddDirectory(fullDirectoryPath, ".");
-                    if (outputFile == null)
-                    {
-                        // Without an output path, the archive is named after the directory, e.g.
-                        // C:\data\logs produces C:\data\logs.zip.
-                        outputFile = fullDirectoryPath + ".zip";
-                    }
-                    zip.Save(outputFile);
-                }
+                // Without an output path, the archive is named after the directory, e.g.
+                // C:\data\logs produces C:\data\logs.zip.
+                string outputFile = outputFilePath ?? (fullDirectoryPath + ".zip");
 
-                return outputFile;
+                return SaveArchive(outputFile, zip => zip.AddDirectory(fullDirectoryPath, "."));
             }
             else
             {
@@ -80,22 +58,31 @@
             }
         }
 
+        /// <summary>
+        /// Creates an archive, lets addContent fill it, saves it and returns outputFilePath.
+        /// </summary>
+        private static string SaveArchive(string outputFilePath, Action<Ionic.Zip.ZipFile> addContent)
+        {
+            using (Ionic.Zip.ZipFile zip = new Ionic.Zip.ZipFile())
+            {
+                addContent(zip);
+                zip.Save(outputFilePath);
+            }
+
+            return outputFilePath;
+        }
+
         public void UnZip(string zipFilePath, string outputDirectoryPath = null)
         {
             using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(zipFilePath))
             {
-                if (outputDirectoryPath == null)
-                {
-                    // The archive's extension is removed, e.g. C:\out\data.zip extracts into
-                    // C:\out\data.
-                    zip.ExtractAll(Path.ChangeExtension(zipFilePath, null), ExtractExistingFileAction.OverwriteSilently);
-                }
-                else
-                {
-                    // OverwriteSilently replaces files that already exist in the target folder
-                    // without raising an error.
-                    zip.ExtractAll(outputDirectoryPath, ExtractExistingFileAction.OverwriteSilently);
-                }
+                // Without an output folder, the archive's extension is removed, e.g.
+                // C:\out\data.zip extracts into C:\out\data.
+                string targetDirectory = outputDirectoryPath ?? Path.ChangeExtension(zipFilePath, null);
+
+                // OverwriteSilently replaces files that already exist in the target folder
+                // without raising an error.
+                zip.ExtractAll(targetDirectory, ExtractExistingFileAction.OverwriteSilently);
             }
         }
     }
